The group authorization requests and the set-configuration request can only be created empty and then filled in field by field, so a forgotten field goes unnoticed. A set request can name a part without carrying an entry, a count or enumeration handle stays 0, and a group id of -1 cast to uint becomes 4294967295.

It should be possible to create each of these requests complete, straight from its values. A missing entry, a group id that does not fit uint or a negative count should be refused on the spot. Code that fills requests in today must keep working unchanged.

The request types here are plain property holders with only the implicit empty constructor. Whoever builds one creates it blank and assigns each member afterwards, and nothing ties the two steps together. If an assignment is missed, the object still looks valid and is sent with whatever the member defaults to.

The comments already describe the traps. In set_authentication_authorization_configurationRequest, type is always written while information is left out when null, so a request can name a part and send nothing for it. In the enumeration requests, number and enumeration are ints that read 0 when never assigned, and 0 cannot be told apart from a value someone chose. The group search takes a uint, and its comment warns that an unchecked cast turns -1 into 4294967295.

All three come from the same cause: the type offers no moment at which the caller must hand over the values. A constructor that takes them is that moment. When a caller uses it, forgetting a value is a compile error, and a value that cannot be right is refused where the request is built rather than somewhere behind the SOAP call. So I give such a constructor to each of the five requests that carry something.

The alternative the code suggests is to put the checks into the property setters. I reject that because setters run for everybody, including code that assigns null or an odd number today and gets away with it, and because a setter still cannot notice an assignment that never happens. Specified flags would not help either: they would change what goes out to the device, which I do not want to touch.

Declaring any constructor takes the implicit empty one away, so each class also has to declare the empty one explicitly. This matters in practice. The SNMP settings controller creates the set request empty and assigns information and type afterwards, and elsewhere in the same controller it uses an object initializer. Both forms need the parameterless constructor, and so does XmlSerializer for any type it handles. The properties keep their names, types and public setters, so the proxies go on reading group_id, number and enumeration exactly as they do now.

For the group id I take a long rather than a uint or an int. With a uint parameter, a caller holding an int would still have to cast, and the wrap would happen before my check could see it. With an int parameter, ids above 2147483647 would be shut out although the member can hold them. A long accepts both without a cast, and the range test against 0 and uint.MaxValue makes the final conversion safe. The one hole is a caller who casts to uint first: 4294967295 arrives as a legal value, and nothing here can tell.

Two inputs show the difference. Today an int id of -1 needs a cast to be assigned to group_id, and an unchecked one stores 4294967295, so the search goes out for a group nobody meant. Passed to the new constructor, -1 stays -1 as a long, fails the lower bound and raises ArgumentOutOfRangeException naming group_id. An id of 7 ends up as 7 either way. For the set request, assigning only type leaves information null today without complaint; passing null to the constructor raises ArgumentNullException naming information.

The count needs some restraint. A negative number of entries makes no sense, so the constructor refuses it, but I leave 0 alone. Whether the device gives 0 a meaning of its own would have to be checked, and a caller who writes 0 explicitly has at least decided on it. The enumeration handle gets no check at all: it is probably a value the device hands out, and I have no grounds for calling any int invalid. There the gain is only that the handle cannot be forgotten.

I also do not try to verify that the entry has the part that type names filled in. That would tie this request to the inner layout of the entry and to rules the device probably enforces itself. Two comments need attention: the one on group_id tells readers to convert with care, and should now point to the constructor that refuses a bad id, while the header's description of the requests should mention the constructors.

A test should pin down that each new constructor stores exactly what it is given, including group ids 0 and 4294967295 at the edges. It should check that -1 and 4294967296 are refused for the group id, that -1 is refused and 0 accepted for the count, and that a null entry is refused. It should also create every one of the five requests with the empty constructor and assign an otherwise refused value such as a null information through the property, since that path has to stay as permissive as it is today.

@@ -1,7 +1,8 @@
 // The AuthenticationAuthorizationSetting contract types that the callers in the build use and that no file in the build
 // declares, written from their use: only the members called (member types and value lists as
 // the other copies of the contract in 016/017 SOAP have them). JOB_AUTHORIZATION_ENTRY is References.cs's;
-// the service's interface is what its proxy implements, the requests have the members the proxy sends,
+// the service's interface is what its proxy implements, the requests have the members the proxy sends
+// (and, where they have any, a constructor that takes them all beside the empty one),
 // the responses of the calls whose types the folder lacks are empty (no caller reads them) but for
 // the result of set_authentication_authorization_configuration, which the settings controller reads.
 namespace Fenvevo.Device.Controllers.SOAP.AuthenticationAuthorizationSetting {
@@ -183,6 +184,19 @@
         /// </summary>
         public AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY information { get; set; }
         public AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE type { get; set; }
+
+        /// <summary>An empty request, to be filled in member by member.</summary>
+        public set_authentication_authorization_configurationRequest() {
+        }
+
+        /// <summary>A complete request; a null entry is refused, so no part is named without one.</summary>
+        public set_authentication_authorization_configurationRequest(AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY information, AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE type) {
+            if (information == null) {
+                throw new System.ArgumentNullException("information");
+            }
+            this.information = information;
+            this.type = type;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -216,9 +230,24 @@
     public class search_group_authorization_information_by_group_idRequest {
         /// <summary>
         /// uint admits no negatives. An unchecked cast from an int id wraps, turning -1 into
-        /// 4294967295, so convert group ids with that in mind.
+        /// 4294967295. The constructor that takes the id refuses -1; a cast assigned here does not.
         /// </summary>
         public uint group_id { get; set; }
+
+        /// <summary>An empty request, to be filled in member by member.</summary>
+        public search_group_authorization_information_by_group_idRequest() {
+        }
+
+        /// <summary>
+        /// A complete request. The id is a long so that int and uint ids both come in without a
+        /// cast; one that does not fit uint is refused.
+        /// </summary>
+        public search_group_authorization_information_by_group_idRequest(long group_id) {
+            if (group_id < 0 || group_id > uint.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("group_id");
+            }
+            this.group_id = (uint)group_id;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -244,6 +273,18 @@
         /// An int always written, 0 when never assigned.
         /// </summary>
         public int number { get; set; }
+
+        /// <summary>An empty request, to be filled in member by member.</summary>
+        public create_group_authorization_information_enumerationRequest() {
+        }
+
+        /// <summary>A complete request; a negative count is refused, 0 is passed on as given.</summary>
+        public create_group_authorization_information_enumerationRequest(int number) {
+            if (number < 0) {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            this.number = number;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -258,6 +299,15 @@
         /// carries the same single field.
         /// </summary>
         public int enumeration { get; set; }
+
+        /// <summary>An empty request, to be filled in member by member.</summary>
+        public get_group_authorization_information_listRequest() {
+        }
+
+        /// <summary>A complete request; any handle is taken as given.</summary>
+        public get_group_authorization_information_listRequest(int enumeration) {
+            this.enumeration = enumeration;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -268,6 +318,15 @@
     [System.SerializableAttribute()]
     public class destroy_group_authorization_information_enumerationRequest {
         public int enumeration { get; set; }
+
+        /// <summary>An empty request, to be filled in member by member.</summary>
+        public destroy_group_authorization_information_enumerationRequest() {
+        }
+
+        /// <summary>A complete request; any handle is taken as given.</summary>
+        public destroy_group_authorization_information_enumerationRequest(int enumeration) {
+            this.enumeration = enumeration;
+        }
     }
 
     [System.SerializableAttribute()]
